The primitives tests pin `Util.Join` and `Iterate` at exactly one length, three items. The boundary cases go unchecked: an empty input, a single item, and two items, where the only separator is also the final one. The symbol tests cover just one negation pair. They never check that combining a symbol with its negation is independent of argument order, or that sorting keeps several pairs together.

I want these boundaries covered by data-driven cases and a second negation pair. A regression in the last-separator flag or in pair ordering should then fail a test instead of slipping through.

The join test asserts one string, "a, b, and c", built from three items. The separator callback receives an index and a flag. According to the test's own comment, the flag is true only before the final item. The iterate test also uses three items and expects "a, 0, b, 1!, c". That proves the flag is off on the first separator and on for the second. With three items, though, the first separator is never also the last.

The case where the last-separator logic is most likely to go wrong is two items. There the single separator sits at index 0 and must already carry the flag. A helper that computes "last" as something like "index is greater than zero and equals count minus two" would pass the three-item test and fail here. A one-item input and an empty input are the other boundary: no separator callback should fire at all. None of these is pinned today.

I want a table of lengths rather than more single asserts, so xunit's Theory with InlineData fits. The file already uses Xunit, which provides both attributes, so no new import is needed. Arrays in InlineData are clumsy, so I pass a count and the expected output. A small private helper takes that many letters from "abcd" and turns each into a one-character string array.

The result goes through `.ToArray()`, so `Util.Join` and the `Iterate` extension receive a `string[]`, the same shape the existing calls pass. That avoids assuming either accepts a looser sequence type.

For join, the expected values follow directly from the documented flag. Zero items give "". One gives "a". Two give "a, and b", because the only separator is the last. Three give "a, b, and c", matching the existing fact. Four give "a, b, c, and d". Under the present tests only the three-item row is checked. Under the new theory, a helper that mishandles index 0 fails the two-item row with "a, b" instead of "a, and b".

For iterate, I record the calls the same way the existing test does: the item callback adds the string, and the separator callback adds the index with a trailing "!" when flagged. Joining the recorded calls with spaces gives a comparable string per row. Zero gives "", one gives "a", two gives "a 0! b", and three gives "a 0 b 1! c", which agrees with the existing fact's list. I leave that fact in place, because dropping a check is not the goal. The new theories sharpen the coverage around it.

The symbol side has a similar gap. The ordering test shuffles None, Debug, NotDebug and Trace and expects None, then DEBUG ahead of !DEBUG, then TRACE. With only one negated symbol, nothing shows that a second pair also stays adjacent. It also doesn't show that the pairs are ordered by name rather than by negation flag first.

A comparer that sorted all plain symbols before all negated ones would produce None, DEBUG, TRACE, !DEBUG, !TRACE. I add a NotTrace field next to the others and a second shuffled sort of five symbols. The expected order is None, Debug, NotDebug, Trace, NotTrace, which is exactly the "if before its else" rule the existing comment states, applied twice. I update the field summary so it also describes NotTrace.

In the combine test, `Combine(Debug, NotDebug)` collapsing to None is checked only in that argument order. DEBUG || !DEBUG is symmetric, so `Combine(NotDebug, Debug)` must also be None. `Combine(Trace, NotTrace)` should be None for the same reason. This shows the collapse is not special-cased to one name.

Alongside those, `Trace.Compatible(NotTrace)` should be false, like its DEBUG counterpart. `NotDebug.Append(NotTrace)` should read "!DEBUG && !TRACE". That checks that each operand keeps its own "!" when both are negated, next to the existing "!DEBUG && TRACE". I keep all of these next to the assertions they mirror, so the block reads as pairs.

The XML reading test filters two names out of three children and checks that only summary remains. It never checks the opposite end: calling `FilterElements` with no names at all should hand back every child in document order, namely summary, filterpriority and exception. The existing null-parent call already passes a single name through what is evidently a params argument, so calling it with just the element is the same call shape. `GetElementName` is exercised only on an element with a cref attribute, which renders as "exception cref='T:System.ArgumentException'". An element without attributes should come back as its bare local name, "summary".

I considered adding more cref prefixes to the `GetElementValue` case. The existing comment only establishes that "P:" is stripped in see elements while the exception name keeps "T:", so I leave that alone rather than pin behaviour the test doesn't already describe.

Finally, the file's header comment says Util "joins and iterates while flagging the final separator". I extend it to say this holds at every length, from empty upward, so the header stays accurate about what the file now covers. No production code changes and no existing assertion is loosened. Every added check calls only members the file already calls in the same way, plus `string.Join` and LINQ from the standard library.

@@ -1,7 +1,8 @@
 /*
  * These tests fix the exact behavior of the Boilen.Primitives helpers. They cover how
  * CompilationSymbol values sort, combine and append into preprocessor conditions, how Util joins
- * and iterates while flagging the final separator, and how XmlDocumentation finds framework doc
+ * and iterates while flagging the final separator at every length from empty upward, and how
+ * XmlDocumentation finds framework doc
  * entries and normalizes their elements. Each test builds its inputs from fixed symbols, literal
  * strings or reflection members and compares exact outputs.
  */
@@ -18,11 +19,13 @@
     {
         /// <summary>
         /// Debug and NotDebug share one symbol name and differ only in the flag, which the Append
-        /// test shows rendering as a leading "!". Trace supplies a second, unrelated name.
+        /// test shows rendering as a leading "!". Trace supplies a second, unrelated name, and
+        /// NotTrace its negation, so a second negation pair can be checked alongside the first.
         /// </summary>
         private static readonly CompilationSymbol Debug = new CompilationSymbol("DEBUG", false);
         private static readonly CompilationSymbol NotDebug = new CompilationSymbol("DEBUG", true);
         private static readonly CompilationSymbol Trace = new CompilationSymbol("TRACE", false);
+        private static readonly CompilationSymbol NotTrace = new CompilationSymbol("TRACE", true);
 
         [Fact]
         public void SymbolsOrderAnIfBeforeItsElse()
@@ -33,6 +36,11 @@
             var ordered = new[] { NotDebug, Trace, CompilationSymbol.None, Debug }.OrderBy(s => s).ToArray();
 
             Assert.Equal(new[] { CompilationSymbol.None, Debug, NotDebug, Trace }, ordered);
+            // With two negation pairs each symbol must still land directly ahead of its own
+            // negation, and the pairs follow the order of their names rather than grouping all
+            // plain symbols before all negated ones.
+            var pairs = new[] { NotTrace, NotDebug, Trace, CompilationSymbol.None, Debug }.OrderBy(s => s).ToArray();
+            Assert.Equal(new[] { CompilationSymbol.None, Debug, NotDebug, Trace, NotTrace }, pairs);
             // Both the default value and an empty name with the negation flag set must equal None,
             // so the flag carries no meaning without a name.
             Assert.Equal(CompilationSymbol.None, default(CompilationSymbol));
@@ -48,15 +56,21 @@
             Assert.False(Debug.Covers(Trace));
             Assert.False(Debug.Compatible(NotDebug));
             Assert.True(Debug.Compatible(Trace));
+            Assert.False(Trace.Compatible(NotTrace));
 
             Assert.Equal(Debug, CompilationSymbol.Combine(Debug, Debug));
             // A symbol combined with its negation collapses to None because DEBUG || !DEBUG always
-            // holds, while different names are joined with ||.
+            // holds, whichever side the negation is on and whatever the name, while different
+            // names are joined with ||.
             Assert.Equal(CompilationSymbol.None, CompilationSymbol.Combine(Debug, NotDebug));
+            Assert.Equal(CompilationSymbol.None, CompilationSymbol.Combine(NotDebug, Debug));
+            Assert.Equal(CompilationSymbol.None, CompilationSymbol.Combine(Trace, NotTrace));
             Assert.Equal("DEBUG || TRACE", CompilationSymbol.Combine(Debug, Trace).Symbol);
 
             Assert.Equal(Debug, Debug.Append(CompilationSymbol.None));
             Assert.Equal("!DEBUG && TRACE", NotDebug.Append(Trace).Symbol);
+            // When both operands are negated each keeps its own "!".
+            Assert.Equal("!DEBUG && !TRACE", NotDebug.Append(NotTrace).Symbol);
             // Append joins with && and wraps an || operand in parentheses so the grouping of the
             // combined condition survives.
             Assert.Equal("(DEBUG || TRACE) && !DEBUG", CompilationSymbol.Combine(Debug, Trace).Append(NotDebug).Symbol);
@@ -79,6 +93,38 @@
 
             Assert.Equal("IsEnabled", Util.Capitalize("isEnabled"));
             Assert.Equal("public", Util.Lowercase(Accessibility.Public.ToString()));
+        }
+
+        [Theory]
+        [InlineData(0, "")]
+        [InlineData(1, "a")]
+        [InlineData(2, "a, and b")]
+        [InlineData(3, "a, b, and c")]
+        [InlineData(4, "a, b, c, and d")]
+        public void JoinFlagsOnlyTheSeparatorBeforeTheFinalItem(int count, string expected)
+        {
+            // With two items the only separator is also the last one, so it already takes the
+            // ", and " form; an empty or single-item input calls no separator at all.
+            Assert.Equal(expected, Util.Join(Items(count), (i, last) => last ? ", and " : ", ", (i, s) => s));
+        }
+
+        [Theory]
+        [InlineData(0, "")]
+        [InlineData(1, "a")]
+        [InlineData(2, "a 0! b")]
+        [InlineData(3, "a 0 b 1! c")]
+        public void IterateFlagsOnlyTheSeparatorBeforeTheFinalItem(int count, string expected)
+        {
+            // Calls are recorded as in JoinsAndIteratesTellingTheLastItem and joined with spaces so
+            // each length compares as one string.
+            var calls = new List<string>();
+            Items(count).Iterate((i, last) => calls.Add(i + (last ? "!" : "")), (i, s) => calls.Add(s));
+            Assert.Equal(expected, string.Join(" ", calls));
+        }
+
+        private static string[] Items(int count)
+        {
+            return "abcd".Take(count).Select(c => c.ToString()).ToArray();
         }
 
         [Fact]
@@ -111,6 +157,10 @@
             Assert.Equal("Gets the <see cref=\"A.B\" />.", element.Element("summary").GetElementValue());
             Assert.Equal("exception cref='T:System.ArgumentException'", XmlDocumentation.GetElementName(element.Element("exception")));
             Assert.Equal(new[] { "summary" }, XmlDocumentation.FilterElements(element, "filterpriority", "exception").Select(e => e.Name.LocalName));
+            // With no names to exclude every child comes back in document order, and an element
+            // without attributes is named by its bare local name.
+            Assert.Equal(new[] { "summary", "filterpriority", "exception" }, XmlDocumentation.FilterElements(element).Select(e => e.Name.LocalName));
+            Assert.Equal("summary", XmlDocumentation.GetElementName(element.Element("summary")));
             // A null parent yields an empty sequence rather than an exception.
             Assert.Empty(XmlDocumentation.FilterElements((XElement)null, "param"));
         }
